A tutorial enemy killed by the sword stays in the scene for another second before it is destroyed, and in that second it still behaves as if alive. Another sword hit reports the same death to the level manager again, so one enemy can count as several kills in the tutorial. Contacts with tiles, the player or a dead zone also still act on it.

Each enemy should die once and be reported once. After that, further contacts, sword hits and kill requests should do nothing. Enemies that are only knocked back from step 9 onward must remain hittable.

The trouble comes from the gap between being killed and being gone. KilledBySword sends OnKilledTutorialEnemy and then calls KillMe, and the child and parent are destroyed only one second later so that the sound can play. Nothing in the class records that the enemy is already on its way out, so for that whole second every entry point treats it as a live one.

The repeated notification is the part that matters most. KilledBySword has two routes in: a trigger contact with the player while the shooting flag is set, and PlayerScriptAdv, which calls it directly on whatever its raycast finds. One swing can plausibly go through both, and a quick second swing can too. The receiver probably moves the tutorial forward on each message, so a duplicate could skip a step; I still have to check what it does with a second one, but sending it twice for one enemy is wrong either way.

Take tutorialStep at 3 and two hits 0.2 seconds apart. Today the first hit sends the message and calls KillMe, and the second does exactly the same, so the manager hears of two deaths and the kill effects start over. With the new check the first hit runs as before, KillMe marks the enemy as dying, and the second hit returns before it touches the animation or the message. With tutorialStep at 9 both hits take the early return ahead of the message, under the old lines and the new ones alike, and the second hit still knocks the enemy back.

That second case decides where the mark is set. Setting it at the top of KilledBySword would be the obvious move, but it would make a knocked back enemy immune after one hit although it was never killed. KillMe is the point where destruction really becomes certain, so the flag belongs there. It also covers any caller that uses KillMe directly, since the method is public. The message goes out just before KillMe, so there is a tiny window if the receiver itself hits the same enemy while handling it; I consider that unlikely and prefer to leave the order of message and kill alone.

The trigger handlers need the same check. KillMe moves the parent to z = 1, which can itself carry the collider out of a tile or into one. OnTriggerExit would then fade to aniStayJump, and OnTriggerStay would fade to aniRun, over the stunned animation the sword hit has just started. OnTriggerEnter is worse, because a contact there can lead to another kill or to a recycle that throws the body over to the right edge while its death is still playing. Returning at the top of each handler deals with all of these without testing every tag separately.

I considered disabling the collider, or destroying the objects at once. Immediate destruction would cut off the sound, because the audio source sits on the parent. Disabling the collider would stop the contacts and probably the raycast, but a direct call to KilledBySword or KillMe would still go through, and I would have to be sure which collider on which object is involved. A private boolean is smaller, and it states the rule in the class that owns it.

The flag starts out false, which suits an enemy whose component is added at run time, as the scene host does with AddComponent. It never needs resetting, because once KillMe has run the object is going to be destroyed. No signature changes. The one difference for outside callers is that KilledBySword and KillMe do nothing on an enemy that is already dying.

A test should hit an enemy twice below step 9 and expect exactly one OnKilledTutorialEnemy, then do the same at step 9 and expect none, with the second hit still playing stunned. Another should kill an enemy, send it a dead zone contact within the second, and check that the parent has not been moved to the right edge. A last one should call KillMe twice and see the effects start once.

@@ -22,6 +22,9 @@
 	public int energy = 3;
 	private GestoreEsplosioni esp_script;
 	public bool freezed;
+	// Set by KillMe. The objects live for one more second after a real kill, and in that time the
+	// enemy must not react to contacts or to another sword hit.
+	private bool staMorendo;
 	public UnityEngine.GameObject prefabEsplosione;
 	private UnityEngine.Color colorTerremoto;
 	private PlayerScriptAdv plScr;
@@ -54,6 +57,9 @@
 	}
 	public virtual void  OnTriggerStay (UnityEngine.Collider col)
 	{
+		// A dying enemy keeps the animation it was killed with.
+		if (staMorendo)
+			return;
 		if (col.gameObject.tag == GameTags.TILE01) {
 			myAnims.CrossFade (aniRun, 0.2f, UnityEngine.PlayMode.StopAll);
 		}
@@ -70,6 +76,10 @@
 	}
 	public virtual void  OnTriggerEnter (UnityEngine.Collider col)
 	{
+		// A contact in the last second of a dying enemy must neither kill it again nor recycle it,
+		// which would move the body to the right edge while its death is still playing.
+		if (staMorendo)
+			return;
 		if (!papa)
 			papa = gameObject.transform.parent;
 		// The player's shooting flag decides the outcome: with it set the contact is a sword kill,
@@ -100,14 +110,23 @@
 	}
 	public virtual void  OnTriggerExit (UnityEngine.Collider col)
 	{
+		// KillMe moves the parent, which can itself take the enemy off its tile.
+		if (staMorendo)
+			return;
 		// Leaving a tile goes back to stayJump unless attackJump is playing, so a jump attack is
 		// not cut off.
 		if (!myAnims.IsPlaying ("attackJump") && col.gameObject.tag == GameTags.TILE01) {
 			myAnims.CrossFade (aniStayJump, 0.2f, UnityEngine.PlayMode.StopAll);
 		}
 	}
+	/// <summary>
+	/// KilledBySword is called both from the trigger contact and from the player script, so the
+	/// same enemy can be hit more than once. Hits on an enemy that is already dying are ignored.
+	/// </summary>
 	public virtual void  KilledBySword ()
 	{
+		if (staMorendo)
+			return;
 		if (!myAnims)
         myAnims = child.animation;
 		myAnims.CrossFade ("stunned", 0.2f, UnityEngine.PlayMode.StopAll);
@@ -127,6 +146,8 @@
 		if (GameStats.tutorialStep >= 9)
         return;
         
+		// The return above leaves staMorendo false, so a knocked back enemy can be hit again. Past
+		// it the death is reported once, because KillMe marks the enemy as dying.
 		UnityEngine.GameObject.FindGameObjectWithTag (GameTags.GESTORELIVELLI).SendMessage ("OnKilledTutorialEnemy");
 		KillMe (true);
 	}
@@ -182,8 +203,15 @@
 		papaPos.x = GameStats.bordoDestro + 4;
 		papa.transform.position = papaPos;
 	}
+	/// <summary>
+	/// KillMe is the real kill and takes effect once. Further calls during the second before the
+	/// objects are destroyed do nothing, so the sound and the explosion do not start again.
+	/// </summary>
 	public virtual void  KillMe (bool mostraEsplosione)
 	{
+		if (staMorendo)
+			return;
+		staMorendo = true;
 		// The parent is moved to z = 1 before the effects play. Child and parent are then
 		// destroyed one second later, which also ends the sound played from the parent's audio
 		// source.
